The attachments tab only builds its list cells and "add attachment" button when the view model raises a "Compromisso" change after binding. A view model that already holds its appointment shows no add button and keeps the default cells. Changes to Criador or UserId alone, or an "all properties changed" notification, are ignored. Each time the binding context changes, the page keeps listening to every view model it was ever bound to.

The page should build the list and toolbar as soon as a view model is bound, and rebuild them whenever any of those values change. It should listen only to its current view model.

One visible consequence: the add button now appears on bind, before any appointment change arrives.

Today OnBindingContextChanged calls GetPageModel and attaches an anonymous lambda to that view model's PropertyChanged. The lambda reacts only when PropertyName is exactly "Compromisso". It then schedules work on the main thread that sets List.ItemTemplate to a factory creating CompromissoAnexoCell with the model's Criador and UserId, clears ToolbarItems, and adds a single "AdicionarAnexo" button bound to AdicionarCommand. Nothing else in that method builds the template or the toolbar. If the view model finished loading its Compromisso before the binding context was set, no further notification comes, so the page never gets its add button or its Criador/UserId-aware cells.

The property filter is also narrower than the data the cells depend on. The template reads Criador and UserId, yet a notification for either of those names is ignored. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. Today that is ignored too, because it is not equal to "Compromisso".

The handler is an anonymous lambda and is never detached. Every binding context change adds another subscription. If the context is set to a new view model, the old one keeps rebuilding this page's list whenever its Compromisso changes. If the same model is bound twice, each "Compromisso" change rebuilds the list and toolbar twice. There is also an unguarded call: when the binding context is cleared or is not an AgendaTabAnexoViewModel, GetPageModel probably returns null. The other handlers in this class already treat a null model as possible. Dereferencing .PropertyChanged on it throws.

The feature I want is for the page to mirror the bound view model's current state at all times. It should build on bind and rebuild on any relevant change, and it should listen only to the current view model. To detach a handler I need a stable reference, so the lambda becomes a named method. I also keep a field with the view model that is currently observed. On every binding context change I remove the handler from the previous model, look up the new one, and stop if it is null. Otherwise I attach the handler and build immediately.

The rebuild logic moves into its own method so the bind path and the notification path share it. It keeps the Device.BeginInvokeOnMainThread wrapper, because PropertyChanged may still arrive off the UI thread. The bind path doesn't strictly need it, but a single code path is simpler. Inside, the template factory still captures the model and reads item.Criador and item.UserId when each cell is created. The toolbar is still cleared before the one button is added, so repeated rebuilds still leave exactly one add button. The toolbar command now comes from the model passed in, item.AdicionarCommand, rather than a fresh GetPageModel call. That is the same object as long as the model is still current.

Moving the work onto the main thread adds a race. A notification from the old model can be queued just before the binding context switches. The queued work would then install a template that reads the old model's values and a button bound to the old AdicionarCommand. To prevent that, the queued lambda checks that the model it was given is still the observed one and returns otherwise. Binding context changes happen on the UI thread, and the queued lambda also runs there. So the comparison against the field is made after any switch that came first.

For the filter, the handler goes ahead when PropertyName is null or empty, or equals "Compromisso", "Criador" or "UserId". It returns for anything else. I considered reacting to every property change. Unrelated changes, such as list contents or busy flags that view models often expose, would then reassign ItemTemplate and force the ListView to recreate every cell, which is wasteful. Limiting the filter to the three names the cells and toolbar actually depend on keeps rebuilds tied to real causes.

Building on bind has one consequence a user can see. The add button appears as soon as the view model is bound, even before any "Compromisso" notification. If the model has not loaded the appointment yet, the first template uses whatever Criador and UserId hold at that moment. When the load completes, the view model presumably raises "Compromisso" (or one of the other names), and the template is replaced with current values. Whether tapping the add button before loading is harmless depends on AdicionarCommand's CanExecute in the view model, which probably guards against a missing Compromisso. That still has to be checked. The task names this difference so it is not a surprise.

Take a view model whose Compromisso is already set when the page is bound. Under the present lines the page binds, one lambda is attached, no notification arrives, the toolbar stays empty and the cells are whatever the page markup declares. Under the new lines the bind path calls the rebuild at once. On the next main-thread tick the list gets CompromissoAnexoCell instances built from that model's Criador and UserId, and the toolbar holds one "AdicionarAnexo" item wired to its AdicionarCommand.

Second example: the page is bound to model A, then to model B, and then A raises "Compromisso". Under the present lines both lambdas are still attached, so A's change rebuilds the page with A's Criador and UserId (the button takes B's AdicionarCommand through a fresh GetPageModel call), which is wrong for a page now showing B. Under the new lines A's handler was removed when B was bound, so nothing happens. If B raises "UserId", the old code ignores it, and the new code rebuilds from B.

The message subscriptions in OnAppearing and OnDisappearing, and the item selection handler, are unaffected. They look up the page model on each call and do not depend on this subscription. The class header comment describes the "Compromisso"-only rebuild, so it has to be updated to describe rebuilding on bind, the wider set of property names, and the dropping of the previous model. The new handler takes PropertyChangedEventArgs, which needs System.ComponentModel imported.

A test should pin down four things. Binding a model that already has its data yields exactly one toolbar item and a non-null template. Raising "Criador", "UserId", "Compromisso" or an empty name each triggers a rebuild, and an unrelated name does not. After rebinding to a second model, notifications from the first change nothing. Setting the binding context to null does not throw.

@@ -2,10 +2,12 @@
  * Code-behind for the page bound to AgendaTabAnexoViewModel, which turns cell messages and list
  * taps into calls on that view model's commands. While the page is on screen it listens for
  * CompromissoAnexoMobileModel messages "Editar" and "Remover" and runs the matching command when
- * CanExecute allows it. OnDisappearing removes those subscriptions. When the view model raises a
- * "Compromisso" change, the list's cell template and toolbar are rebuilt from its Criador and
- * UserId values.
+ * CanExecute allows it. OnDisappearing removes those subscriptions. When a view model is bound,
+ * and again whenever it raises a change to "Compromisso", "Criador" or "UserId" (or a change of
+ * all properties), the list's cell template and toolbar are rebuilt from its Criador and UserId
+ * values. A view model that is replaced as binding context is no longer listened to.
  */
+using System.ComponentModel;
 using DLToolkit.PageFactory;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,10 @@
 {
     public partial class AgendaTabAnexoPage : ContentPage, IBasePage<AgendaTabAnexoViewModel>
     {
+        // View model whose PropertyChanged is currently observed, so the handler can be detached
+        // when the binding context changes.
+        AgendaTabAnexoViewModel _modeloObservado;
+
         /// <summary>
         /// Shows the navigation bar and sets an empty back-button title, so a page pushed on top of
         /// this one shows a back arrow with no text.
@@ -88,35 +94,63 @@
         {
             base.OnBindingContextChanged();
 
-            // The cell template and toolbar depend on Criador and UserId, so they are only rebuilt
-            // once the view model reports a "Compromisso" change.
-            this.GetPageModel<AgendaTabAnexoViewModel>().PropertyChanged += (sender, args) =>
+            // Stop listening to the previous view model so a replaced one no longer rebuilds this
+            // page's list and toolbar.
+            if (_modeloObservado != null)
+                _modeloObservado.PropertyChanged -= Modelo_PropertyChanged;
+
+            _modeloObservado = this.GetPageModel<AgendaTabAnexoViewModel>();
+            if (_modeloObservado == null)
+                return;
+
+            _modeloObservado.PropertyChanged += Modelo_PropertyChanged;
+
+            // A view model that already holds its Compromisso when it is bound raises no further
+            // change, so the list and toolbar are built right away from its current values.
+            AtualizarListaEToolbar(_modeloObservado);
+        }
+
+        void Modelo_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The cell template and toolbar depend on Criador and UserId, so they are rebuilt when
+            // either of them changes, when Compromisso changes, or when a null or empty property
+            // name reports that every property changed.
+            if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != "Compromisso"
+                && args.PropertyName != "Criador"
+                && args.PropertyName != "UserId")
+                return;
+
+            var item = (sender as AgendaTabAnexoViewModel);
+            if (item == null)
+                return;
+
+            AtualizarListaEToolbar(item);
+        }
+
+        void AtualizarListaEToolbar(AgendaTabAnexoViewModel item)
+        {
+            // The property change may be raised off the UI thread, so the list and toolbar are
+            // changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                if (args.PropertyName == "Compromisso")
+                // A rebuild queued by a view model that has since been replaced is dropped.
+                if (item != _modeloObservado)
+                    return;
+
+                // The template is a factory, so each new cell is built with the Criador and UserId
+                // values current when that cell is created.
+                this.List.ItemTemplate = new DataTemplate(() => new CompromissoAnexoCell(item.Criador, item.UserId));
+                // Clearing first keeps a single add button even when the page is rebuilt several
+                // times.
+                this.ToolbarItems.Clear();
+                this.ToolbarItems.Add(new ToolbarItem
                 {
-                    var item = (sender as AgendaTabAnexoViewModel);
-                    if (item == null)
-                        return;
-
-                    // The property change may be raised off the UI thread, so the list and toolbar
-                    // are changed on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The template is a factory, so each new cell is built with the Criador
-                        // and UserId values current when that cell is created.
-                        this.List.ItemTemplate = new DataTemplate(() => new CompromissoAnexoCell(item.Criador, item.UserId));
-                        // Clearing first keeps a single add button even when Compromisso changes
-                        // several times.
-                        this.ToolbarItems.Clear();
-                        this.ToolbarItems.Add(new ToolbarItem
-                        {
-                            Text = FormatHelper.GetString("AdicionarAnexo"),
-                            Command = this.GetPageModel<AgendaTabAnexoViewModel>().AdicionarCommand,
-                            Icon = "plus"
-                        });
-                    });
-                }
-            };
+                    Text = FormatHelper.GetString("AdicionarAnexo"),
+                    Command = item.AdicionarCommand,
+                    Icon = "plus"
+                });
+            });
         }
 
         void List_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
